The cross-fade between level backgrounds moves by a fixed step per frame, so its length depends on the machine: half the frame rate doubles the fade. Nobody can tune it without changing code either.

Please let designers set, in the inspector and in seconds, how long the old background takes to disappear and, separately, how long the new one takes to appear. Zero or less should switch at once. Untouched levels should look about as they do now at 60 frames per second. Fades should follow game time, holding during a pause, and finish exactly at their target opacity.

Both fades count frames, not time. fadeTlo adds 0.001 to t on every pass and fadeTloIn adds 0.002, and each pass ends in yield return null, which means one pass per rendered frame. Nothing in either loop asks how long that frame took. The comments above the methods already admit this for the fade out.

The arithmetic gives the present lengths. The fade out computes 0.7 - 0.8t and stops once alpha is no longer above 0, near t = 0.875, so about 875 frames. The fade in computes 0.8t and stops at 0.7, also near t = 0.875, but at twice the step, so about 438 frames. At 60 frames per second that is roughly 14.6 and 7.3 seconds. At 30 it is about 29 and 14.6, and at 120 it is about 7.3 and 3.6. The same level therefore has a different mood on different hardware.

I want two lengths and not one. The present fades are deliberately or accidentally asymmetric, with the new background arriving in half the time the old one needs to leave, so there is a stretch where both are visible. A single shared duration would flatten that. Two public floats next to rodzenieCzas, czasZanikaniaTla and czasPojawianiaTla, keep the relation and let someone tune each side in the inspector.

The defaults belong in the constructor, where rodzenieCzas already gets its 0.5f and where the comment explains that serialized values replace it afterwards. Existing levels that have no stored value for the new fields should then pick up 14.6 and 7.3, which is what they show today at 60 frames per second. Starting from zero would make every existing level snap from one background to the next, so I cannot leave the fields unassigned.

The smallest alternative is to keep the loops and multiply the step by Time.deltaTime. That fixes the frame rate dependence, but the overshooting ranges, -0.1 on one side and 0.8 on the other, mean t never needs to reach 1, and a field holding seconds would be off by the factor 0.875. I would rather count elapsed seconds and interpolate between the real end points, 0.7 and 0, so that the number in the inspector is the number of seconds on screen, give or take a frame.

With elapsed time controlling the loop, the overshoot has no purpose any more. It served to push alpha past the threshold that the loop was testing. After the timed loop I write the final alpha explicitly, so the fade out ends at 0 and the fade in at 0.7. Today the fade in ends slightly above, at about 0.7008 after 438 steps. That difference is not something a player sees, but it makes the end state predictable.

Take the fade out five seconds in. At 60 frames per second the present loop has made 300 steps, t is 0.3 and alpha is 0.46. At 30 it has made 150 steps, t is 0.15 and alpha is 0.58. With elapsed time and the 14.6 second default, alpha is 0.7 times (1 - 5 / 14.6), which is about 0.46 at either rate. The fade in after three seconds gives 0.288 today at 60 and 0.144 at 30, while the new form gives about 0.288 at both.

The order inside the loop matters. Each pass sets alpha, yields, and only then adds Time.deltaTime. Adding it before the first yield would charge the fade with the frame in which the level appears, and that frame is probably a long one. This order means the first value written is exactly 0.7 or 0 instead of one small step away from it. The fade out still begins from 0.7 regardless of the alpha it finds, as it does now; I keep that and say so in the comment.

A zero or negative duration needs no branch of its own. The loop condition compares elapsed time, which starts at 0, with the duration, so the body never runs, the division by the duration is never reached, and the final alpha is written straight away. For the fade out, the deactivation that follows then happens in the same call. The early conditions stay too: a background already at alpha 0 is simply deactivated, and one already at 0.7 or above is left as it is by the fade in.

Using Time.deltaTime ties the fades to game time. A time scale of zero holds them, whereas the present loops keep going as long as frames are drawn. I think that is right for scenery that belongs to the level, and it is a visible difference, so the request states it. The coroutines are probably started on the level component itself, so a level that goes away early would cut its fades short. I am not altering that, but whoever picks long durations should check it, and shorter ones now become possible.

Both methods repeat the same read, modify and write of the material colour, and each would now need it twice, once in the loop and once for the final value. One private helper that sets a background's alpha covers all four, and the shared 0.7 becomes a constant so that the two fades cannot disagree on what full opacity means. The signatures of fadeTlo and fadeTloIn stay as they are, and so do the fields such as tlo2 and rodzenie that other code reads or assigns. The descriptions above the methods and at the top of the class have to speak of seconds.

A test should step each coroutine with different frame lengths adding up to the same time and expect the same alpha. It should also pin the final alpha of 0 and 0.7, the deactivation after the fade out, immediate completion with a duration of 0 and with a negative one, and an untouched fade in when alpha already starts at 0.7.

@@ -1,7 +1,8 @@
 /*
  * Runs one level, whose children are hex tiles. Start finds the player and the shared terrain,
  * checks every 2 seconds whether the level is empty, and moves the fog plane 3 units below this
- * level. It also chooses a background by teren.poziom in bands of 10, cross-fading from the
+ * level. It also chooses a background by teren.poziom in bands of 10, cross-fading (over
+ * czasZanikaniaTla seconds out and czasPojawianiaTla seconds in) from the
  * previous one and storing the current and next materials on teren. Spawnuj places a Steambird on
  * a ring itself and passes every other mob to losujCosNaTerenie.RodzjMoba. WylosujHexa picks a
  * random tile. The level tells teren to drop it and destroys itself once two or fewer children
@@ -25,6 +26,20 @@
 	
 	public GameObject rodzenie;
 	public float rodzenieCzas;
+	
+	/// <summary>
+	/// Seconds of game time the previous background takes to fade out. Zero or less hides it at
+	/// once.
+	/// </summary>
+	public float czasZanikaniaTla;
+	
+	/// <summary>
+	/// Seconds of game time the new background takes to fade in. Zero or less shows it at once.
+	/// </summary>
+	public float czasPojawianiaTla;
+	
+	// Alpha of a fully visible background: fades out start here and fades in end here.
+	private const float alfaTla = 0.7f;
 	
 	private Transform plajnTlo;
 	public GameObject tlo1;
@@ -41,6 +56,9 @@
 	{
 		// Default spawn time. Values serialized in the inspector replace it after construction.
 		rodzenieCzas = 0.5f;
+		// Default background fade times in seconds, replaced by the inspector in the same way.
+		czasZanikaniaTla = 14.6f;
+		czasPojawianiaTla = 7.3f;
 	}
 	
 	public virtual void Start ()
@@ -130,23 +148,25 @@
 	}
 	
 	/// <summary>
-	/// Advances t by 0.001 per frame, so speed depends on frame rate. Alpha = 0.7 - 0.8t reaches 0
-	/// near t = 0.875, about 875 frames. The first frame resets alpha to 0.7 whatever it was.
+	/// Lowers alpha from 0.7 to 0 over czasZanikaniaTla seconds, whatever the frame rate. The
+	/// first frame resets alpha to 0.7 whatever it was. A background already at 0 is only
+	/// deactivated.
 	/// </summary>
 	public virtual System.Collections.IEnumerator fadeTlo(GameObject tlo)
     {
-		float t = 0;
-        while (tlo.GetComponent<ParticleSystem>().renderer.material.color.a > 0)
-        {
-			
-			t += 0.001f;
-			float fade = Mathf.Lerp (0.7f, -0.1f, t);
-			Color color = tlo.GetComponent<ParticleSystem>().renderer.material.color;
-			color.a = fade;
-			tlo.GetComponent<ParticleSystem>().renderer.material.color = color;
-			
-            yield return null;
-        }
+		if (tlo.GetComponent<ParticleSystem>().renderer.material.color.a > 0)
+		{
+			float uplynelo = 0;
+			// With a time of zero or less the loop is skipped, so nothing is divided by zero.
+			while (uplynelo < czasZanikaniaTla)
+			{
+				UstawAlfeTla(tlo, Mathf.Lerp (alfaTla, 0, uplynelo / czasZanikaniaTla));
+				yield return null;
+				// Added after the yield, so the frame that starts the fade does not count.
+				uplynelo += Time.deltaTime;
+			}
+			UstawAlfeTla(tlo, 0);
+		}
 
 		// Deactivated only after it becomes fully transparent.
 		tlo.active = false;
@@ -154,24 +174,34 @@
 	}
 	
 	/// <summary>
-	/// Alpha = 0.8t with t rising 0.002 per frame, so it passes 0.7 after about 438 frames. If
+	/// Raises alpha from 0 to 0.7 over czasPojawianiaTla seconds, whatever the frame rate. If
 	/// alpha is already 0.7 or more, nothing changes.
 	/// </summary>
 	public virtual System.Collections.IEnumerator fadeTloIn(GameObject tlo)
     {
-		float t = 0;
-        while (tlo.GetComponent<ParticleSystem>().renderer.material.color.a < 0.7f)
-        {
-			
-			t += 0.002f;
-			float fade = Mathf.Lerp (0, 0.8f, t);
-			Color color = tlo.GetComponent<ParticleSystem>().renderer.material.color;
-			color.a = fade;
-			tlo.GetComponent<ParticleSystem>().renderer.material.color = color;
-			
-            yield return null;
-        }
-	
+		if (tlo.GetComponent<ParticleSystem>().renderer.material.color.a < alfaTla)
+		{
+			float uplynelo = 0;
+			while (uplynelo < czasPojawianiaTla)
+			{
+				UstawAlfeTla(tlo, Mathf.Lerp (0, alfaTla, uplynelo / czasPojawianiaTla));
+				yield return null;
+				uplynelo += Time.deltaTime;
+			}
+			UstawAlfeTla(tlo, alfaTla);
+		}
+	
+	}
+	
+	/// <summary>
+	/// Sets only the alpha of the background's particle material and keeps its colour.
+	/// </summary>
+	private void UstawAlfeTla(GameObject tlo, float alfa)
+	{
+		Material material = tlo.GetComponent<ParticleSystem>().renderer.material;
+		Color color = material.color;
+		color.a = alfa;
+		material.color = color;
 	}
 	
 	// Update is called once per frame
